In the chat panel, using a club item (broadcast or PR) doesn't end cleanly. After the server replies or the player cancels, the panel still counts the item as in use, so toggling the club checkbox no longer changes the channel being written to. A reply that arrives after the player has moved on wipes their draft and changes their channel. Reopening with the PR item after closing unanswered doesn't ask for confirmation again, and an old confirm box can outlive its item. An item use should end fully, and should never disturb ordinary chat afterwards.

The panel keeps two pieces of state about a club item. `m_CurrentChatMode` says where typed text goes and can be `BROADCAST` or `PR`. `m_UseItemType` says whether an item is in use, with `MAX` meaning none. The two have to move together, and the trouble comes from the places where an item use ends and only one of them moves.

Three places end an item use without touching `m_UseItemType`: the megaphone reply, the PR reply and `OnClickClosePrMsg`. Each clears the input, picks a mode from the checkboxes with club first, and refreshes the switch button. `OnClickSwitchBtn` and the `!state` branch of `OnActivateNormal` do set the field to `MAX`, so the intended end state is already clear from the code. The other three simply miss it.

Take a panel opened with `BROADCAST`, both checkboxes ticked, and a reply with result 0. Today the mode becomes `CLUB` while `m_UseItemType` stays `BROADCAST`. `OnActivateNormal` recomputes the mode only when the field is `MAX` or when normal chat is turned off. The club checkbox handler probably makes the same `MAX` test, which I still have to confirm; if so, unticking club leaves the mode on `CLUB` with the club channel off. With the new code the field is `MAX` as soon as the reply is handled, so that test passes again.

The second problem is the reverse: a reply acts even when the item use is already over. Suppose the player confirms a PR item, presses the switch button before the answer arrives, lands in normal chat and starts typing "hello". The switch handler has set `m_UseItemType` to `MAX`, yet the reply handler never looks at it. It empties `m_Write` and, with club ticked, forces the mode to `CLUB`. The draft is lost and the next message would go to a different channel from the one just chosen.

Both problems come down to one question that the ending code never asks: is this item still the one in use? So I put the ending in one method, `EndItemMode`, which takes the kind of item that finished. It returns at once if that kind is `MAX` or differs from `m_UseItemType`. Otherwise it sets the field to `MAX`, clears the input, picks the mode with the same club, normal, `SYSTEM` order as today, and calls `SetSwitchBtnState`. In the "hello" case it compares `MAX` with `PR` and returns, so the text and the mode both stay.

Passing the kind matters more than a plain check for "some item in use". A player could confirm PR, close the panel and come back with a broadcast item before the PR answer arrives. A check against `MAX` alone would let the PR reply end the broadcast. With the kind passed in, the PR reply sees `BROADCAST` and leaves it alone. Two overlapping uses of the same kind still can't be told apart here, because the handlers look only at `result`. I accept that limit rather than invent request tracking for it.

I considered just adding the missing assignment to each of the three endings. That would fix the checkboxes but not the late reply, and the guard would then have to be copied three times as well. The three tails are already identical, so a shared method is the smaller thing to keep right. The failure popups stay in the handlers ahead of the call: a player who has moved on should still learn that the item use failed.

The guard has a side effect on broadcast text. Today the confirmed text sits in the input until the reply clears it. If the player switches by hand while waiting, the guarded reply no longer clears anything, and the text already broadcast would be left there ready to be sent again as ordinary chat. So `SendBroadcastMessage` now empties the input once the request has gone out. The message is already copied into `req.chat` by then. Nothing is lost on failure compared with today, since the reply clears the input whatever the result. The visible difference is that the field empties at confirmation instead of at the answer.

The third problem is in `Open`. The PR confirm box opens only inside the `m_CurrentChatMode != currentChatmode` test. If the player opens with PR, closes the panel without answering, and uses the PR item again, the mode is still `PR`, the computed mode is `PR`, and the whole block is skipped. Nothing in it asks the player again. The first opening, from `NORMAL` for example, gives `NORMAL` against `PR` and does open the box, which is why the gap is easy to miss.

I therefore separate choosing the mode from asking for confirmation. An item mode is assigned directly, and the inequality test remains for the ordinary modes with its three conditions unchanged. After that, the box depends only on `currentChatmode == eChatType.PR`, that is, on what this opening asks for. `PR` against `PR` now opens the box, and `NORMAL` against `PR` opens it as before, with the same icon, texts and yes action.

The same spot is where a leftover box should go. If the panel closes with the box up and later opens for ordinary chat, nothing in the mode selection hides it, and its yes action would still send the item. Any opening that isn't for PR now deactivates the box, the way `OnClickClosePrMsg` does. I know that `PopupPanelManager` opens the panel with `MAX`; that opening still gets the same mode and at most loses a stale box.

Two other routes abandon an item while its box may be open: the switch button, and turning normal chat off. Both set the field to `MAX` but leave the box usable, so a yes press would still spend an item the player has walked away from. Hiding the box in both places closes that gap. Whether the box blocks touches beneath it is something I'd have to check in the scene, but hiding it does no harm either way. The mode calculation in `OnActivateNormal` stays as it is.

Cancelling passes `m_UseItemType` itself, because the box serves both items and the one in use is the one being cancelled. For `BROADCAST` and `PR` the outcome is today's plus the reset field. If the field is already `MAX`, for instance because an earlier reply ended the item while the box was up, cancelling only hides the box and leaves any draft alone. The comments that promise a restored mode on every reply need rewording too, since that now holds only while the item is still in use.

A test should pin down several sequences. After a reply or a cancel in either item mode, `m_UseItemType` is `MAX` and the mode follows the checkboxes, club first. After a hand switch, a late reply with result 0 leaves both text and mode unchanged, while a nonzero result still shows its popup. A PR reply during a broadcast leaves the broadcast in place. Opening with PR twice, without answering in between, shows the box both times, and an ordinary opening after that shows none.

@@ -6,8 +6,8 @@
  * each add, a table reposition decides whether the view follows the newest row. Messages held by
  * the chat network manager are popped into the table on Open and pushed back from OnDestroy. Init,
  * which Open always calls first, wires the checkbox, submit and reposition callbacks; item uses
- * register a one-shot network receiver before sending and restore the chat mode when the reply
- * comes.
+ * register a one-shot network receiver before sending; the reply ends the item mode and restores
+ * the chat mode, unless the player has already left that item mode.
  */
 using System;
 using System.Collections;
@@ -228,36 +228,43 @@
             // mode no longer holds: NORMAL with normal unchecked, CLUB with club unchecked, or a
             // previous item mode. So a panel last left in CLUB stays in CLUB while club is still
             // checked, even if normal is checked too.
-            if (m_CurrentChatMode != currentChatmode)
-            {
-                if (currentChatmode == eChatType.BROADCAST || currentChatmode == eChatType.PR)
+            if (currentChatmode == eChatType.BROADCAST || currentChatmode == eChatType.PR)
+            {
+                m_CurrentChatMode = currentChatmode;
+            }
+            else if (m_CurrentChatMode != currentChatmode)
+            {
+                if (m_CurrentChatMode == eChatType.NORMAL && !m_ChatNormalChk.isChecked)
                 {
                     m_CurrentChatMode = currentChatmode;
-                    // PR needs no typed text, so its confirm box opens straight away and its yes
-                    // action sends the item use; BROADCAST instead waits for the player to submit
-                    // a message.
-                    if(currentChatmode == eChatType.PR)
-                    {
-                        m_PrIcon.spriteName = "club_item_chat_shout_m";
-                        m_PrConfirm.Open(() =>
-                        {
-                            SendPRMessage();
-                        }
-                        , "ui_clubwar_item_use_club_broadcasting_title", "ui_clubwar_item_use_club_broadcasting_use");
-                    }
-                }
-                else if (m_CurrentChatMode == eChatType.NORMAL && !m_ChatNormalChk.isChecked)
+                }
+                else if (m_CurrentChatMode == eChatType.CLUB && !m_ChatClubChk.isChecked)
                 {
                     m_CurrentChatMode = currentChatmode;
                 }
-                else if (m_CurrentChatMode == eChatType.CLUB && !m_ChatClubChk.isChecked)
+                else if (m_CurrentChatMode == eChatType.BROADCAST || m_CurrentChatMode == eChatType.PR)
                 {
                     m_CurrentChatMode = currentChatmode;
                 }
-                else if (m_CurrentChatMode == eChatType.BROADCAST || m_CurrentChatMode == eChatType.PR)
-                {
-                    m_CurrentChatMode = currentChatmode;
-                }
+            }
+
+            // PR needs no typed text, so its confirm box opens straight away and its yes action
+            // sends the item use; BROADCAST instead waits for the player to submit a message. This
+            // depends on what this opening asks for, not on a change of mode, so a PR item used
+            // again after the panel was closed unanswered is confirmed again.
+            if (currentChatmode == eChatType.PR)
+            {
+                m_PrIcon.spriteName = "club_item_chat_shout_m";
+                m_PrConfirm.Open(() =>
+                {
+                    SendPRMessage();
+                }
+                , "ui_clubwar_item_use_club_broadcasting_title", "ui_clubwar_item_use_club_broadcasting_use");
+            }
+            else
+            {
+                // A box left over from an earlier opening belongs to an item no longer in use.
+                m_PrConfirm.gameObject.SetActive(false);
             }
             
 
@@ -542,7 +549,9 @@
 
     void OnClickSwitchBtn()
     {
-        // Switching by hand abandons any pending item mode.
+        // Switching by hand abandons any pending item mode, and its confirm box goes with it, so
+        // the item can't be sent from a box left behind.
+        m_PrConfirm.gameObject.SetActive(false);
         m_UseItemType = eClubWarItemType.MAX;
 
         // From NORMAL, it moves to CLUB only if club is checked; from any other mode, item modes
@@ -631,13 +640,14 @@
         SingletonBehaviour<ChatNetworkManager>.Instance.NormalChatF = state;
 
         // With no item, the mode is recomputed with normal first; with an item active, only
-        // turning normal off ends it, matching the check in Open.
+        // turning normal off ends it, matching the check in Open, and closes its confirm box.
         if (m_UseItemType == eClubWarItemType.MAX)
         {
             m_CurrentChatMode = (m_ChatNormalChk.isChecked ? eChatType.NORMAL : (m_ChatClubChk.isChecked ? eChatType.CLUB : eChatType.SYSTEM));
         }
         else if(!state)
         {
+            m_PrConfirm.gameObject.SetActive(false);
             m_UseItemType = eClubWarItemType.MAX;
             m_CurrentChatMode = (m_ChatNormalChk.isChecked ? eChatType.NORMAL : (m_ChatClubChk.isChecked ? eChatType.CLUB : eChatType.SYSTEM));
         }
@@ -774,13 +784,17 @@
         CNetConverter.ByteCopy(chatMsg, req.chat);
         Singleton<ClubItemInventory>.Instance.IsInitNormal = false;
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req, false);
+
+        // Cleared here and not only on the reply, so the sent text doesn't stay behind as a draft
+        // when the player switches to another channel before the reply comes.
+        m_Write.text = string.Empty;
+        m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ch_chat_message_input");
     }
 
     void OnRecv_SC_Club_Item_Use_Megaphone(SC_Club_Item_Use_Megaphone msg)
     {
         // Result 0 shows no popup; 2 and 3 have their own texts, and any other nonzero value gets
-        // a generic one. Whatever the result, the input is cleared and the mode goes back to club,
-        // normal or SYSTEM, in that order.
+        // a generic one. Whatever the result, the broadcast mode ends if it is still active.
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_ITEM_USE_MEGAPHONE, this);
         
         if (GetNotice() != null)
@@ -799,10 +813,7 @@
             }
         }
 
-        m_Write.text = string.Empty;
-        m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ch_chat_message_input");
-        m_CurrentChatMode = (m_ChatClubChk.isChecked ? eChatType.CLUB : (m_ChatNormalChk.isChecked ? eChatType.NORMAL : eChatType.SYSTEM));
-        SetSwitchBtnState();
+        EndItemMode(eClubWarItemType.BROADCAST);
     }
 
     void SendPRMessage()
@@ -835,10 +846,7 @@
             }
         }
 
-        m_Write.text = string.Empty;
-        m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ch_chat_message_input");
-        m_CurrentChatMode = (m_ChatClubChk.isChecked ? eChatType.CLUB : (m_ChatNormalChk.isChecked ? eChatType.NORMAL : eChatType.SYSTEM));
-        SetSwitchBtnState();
+        EndItemMode(eClubWarItemType.PR);
     }
 
     /// <summary>
@@ -848,6 +856,24 @@
     public void OnClickClosePrMsg()
     {
         m_PrConfirm.gameObject.SetActive(false);
+
+        EndItemMode(m_UseItemType);
+    }
+
+    /// <summary>
+    /// Ends the use of the given item: the input is cleared and the mode goes back to club, normal
+    /// or SYSTEM, in that order. Does nothing when that item is no longer the one in use, so a late
+    /// reply can't wipe a draft or change a channel the player has picked since.
+    /// </summary>
+    void EndItemMode(eClubWarItemType itemType)
+    {
+        if (itemType == eClubWarItemType.MAX || m_UseItemType != itemType)
+        {
+            return;
+        }
+
+        // Back to MAX, so the channel checkboxes decide the mode again.
+        m_UseItemType = eClubWarItemType.MAX;
 
         m_Write.text = string.Empty;
         m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ch_chat_message_input");
